The DNS server probe sends its query once and then waits out the whole deadline. UDP may drop a datagram without any signal, so one lost packet makes a healthy server look silent. A probe that hears nothing should ask a second time while there is still time for a reply, without exceeding the caller's timeout. Code constructing the prober should be able to keep single-query behaviour.

The probe sends one query and then sits in a single ReceiveAsync bound to the deadline token. UDP gives no sign that a datagram was lost in either direction, so a dropped query and a dead server look the same from here: the receive never completes and the deadline cancels it. All the time after the loss is spent waiting for a reply that cannot come, although a second query would probably settle the question.

I split the wait in two. The first receive runs on a token that ends either with the deadline or after half of timeoutMs. If only the halfway point has passed, the same query goes out again and a second receive runs on the deadline token alone, so the total limit does not move. Half the timeout scales with what the caller passes, whereas a fixed interval could exceed a short timeout and never take effect. The halfway timer uses the injected Time, so a test clock can drive it. The socket stays open throughout, so a late reply to the first query still counts.

Take timeoutMs = 2000 and a server that replies in 20 ms, with the first query lost. Today the receive waits until the deadline cancels it at 2000 ms. With the resend, the second query leaves at about 1000 ms and the reply is reported as roughly 1020 ms. That figure includes the silent half, and I accept this: nothing here tells which query a reply belongs to, and restarting the clock would make a slow server look fast. A server that takes 1200 ms reads as about 1200 both now and afterwards; it merely receives one extra query. A reply inside the first half causes no resend at all.

Cancellation needs care. The inner catch only applies while the deadline token is not cancelled, so a caller's cancellation or an expired deadline passes through it exactly as it leaves the receive today. A SocketException from the first receive, such as a refused port, is not caught there either and triggers no second query. If the resend itself fails, sent is already true, so the failure still counts as one after the query went out. A timeoutMs of -1 means no deadline to the timer, and half of that makes no sense, so values that are not positive get an infinite first wait and a single query.

The application registers the prober with its service container by type, so nothing there sets init-only properties; the resend therefore has to be on by default to be of any use. ResendWhenSilent turns it off for anyone who needs exactly one datagram. Tests should use a local UDP listener that ignores the first query and answers the second, one that answers at once and must see a single query, and one that stays silent and must see two, or one with the option off. Any existing test that counts datagrams from a silent server has to be checked.

@@ -54,13 +54,34 @@
 
                 // Timing starts before the send, so the round trip includes the send itself.
                 long start = Time.GetTimestamp();
-                await udp.SendAsync(DnsProber.BuildMinimalAQuery(), deadline.Token).ConfigureAwait(false);
+                // Built once, so a resend repeats the same query.
+                var query = DnsProber.BuildMinimalAQuery();
+                await udp.SendAsync(query, deadline.Token).ConfigureAwait(false);
                 // The flag separates a failure before anything left this host from one after the
                 // query went out.
                 sent = true;
-                await udp.ReceiveAsync(deadline.Token).ConfigureAwait(false);
 
-                // TimeProvider's own elapsed time.
+                // UDP drops datagrams silently, so half the deadline without a reply earns the
+                // server a second query. A timeout that is not positive has no half to wait for.
+                TimeSpan resendAfter = ResendWhenSilent && timeoutMs > 0
+                    ? TimeSpan.FromMilliseconds(timeoutMs / 2.0)
+                    : Timeout.InfiniteTimeSpan;
+                using var silence = new CancellationTokenSource(resendAfter, Time);
+                using var firstWait = CancellationTokenSource.CreateLinkedTokenSource(
+                    deadline.Token, silence.Token);
+                try
+                {
+                    await udp.ReceiveAsync(firstWait.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!deadline.IsCancellationRequested)
+                {
+                    // Same socket, so a late reply to the first query still counts.
+                    await udp.SendAsync(query, deadline.Token).ConfigureAwait(false);
+                    await udp.ReceiveAsync(deadline.Token).ConfigureAwait(false);
+                }
+
+                // TimeProvider's own elapsed time, counted from the first query even after a
+                // resend: the reply does not say which of the two it answers.
                 TimeSpan elapsed = Time.GetElapsedTime(start);
                 return DnsServerProbeResult.Answered(elapsed.TotalMilliseconds);
             }
@@ -88,6 +109,12 @@
 
         internal TimeProvider Time { get; init; } = TimeProvider.System;
 
+        /// <summary>
+        /// Whether the query is sent a second time when half the deadline passes without a
+        /// reply. The deadline itself stays the same; false sends exactly one query.
+        /// </summary>
+        internal bool ResendWhenSilent { get; init; } = true;
+
         public const string AirgapReason =
             "in-app DNS is blocked by the Airgap settings (Also block in-app DNS resolution)";
 
